A floor trigger only opens its door when the tile's animation completes. If the tile has no animation, or the animation does not start, the step spends the trigger, the door stays shut and the tile keeps its old frame. If the tile is destroyed while the animation runs, the stop placed on the stage is never lifted, yet the trigger already counts as fired. A step should always lead to the opened door and the fired look. The trigger should count as fired only once its firing has finished, and one cut short should lift the stop and be able to fire again.

The trigger has two halves. Stepping on the tile calls StopThingNode(true), opens the area, sets the obstacle weight and starts the animation. The second half lives in OnAnimationComplete, which lifts the stop and then decodes relevanceID to find the door. Everything that matters to the player in that second half depends on the completion callback arriving, and the present code has several ways for it not to arrive.

The first way is a tile with nothing to play. When the canvas is not a SpriteAnimCanvas, the else branch calls StopThingNode(false) and goes no further. When Play returns false, the inner branch does the same. Neither reaches the lookup of relevanceID, yet both run on to the line that sets boolParam to true. The one-shot is used up and its purpose is skipped, with no later step able to make up for it, because the first check in PlayerCoordinateChange returns.

The second way is being destroyed midway. Destroy calls base.Destroy and detaches from the player's event, but nothing there pairs the StopThingNode(true) made at the step. Since boolParam was set in the same call as the step, the persisted flag already says the trigger is spent although its door never opened. Whether the player can really leave a stage during the stop depends on menus and stage changes elsewhere, which I still have to check, but the tile should not rely on that being impossible.

Both problems have the same cause: boolParam records that a step happened, while the rest of the game needs it to mean that the firing is finished. So I separate the two. A private isFiring marks the time between the step and its outcome, and boolParam becomes true only in FinishFiring, which also lifts the stop and opens the door. The animated and unanimated routes then end in the same method and cannot drift apart again.

The smaller remedy would be to call OnAnimationComplete(null, null) from the two failing branches. That opens the door, but leaves the destroyed case untouched, and it passes invented arguments to a callback. Another option is to open the door from Destroy. I do not like that, since the stage may be partway through teardown and the target may already be gone. Leaving the flag false and letting the player step again needs nothing from the target at that moment.

Take a trigger at x 4, y 7 with a plain canvas and a relevanceID that points at a Door. Under the present lines a step to 4, 7 stops the stage, opens the area if one is named, sets Weight0, lifts the stop and sets boolParam to true; the door stays closed. Under the new lines the same step sets isFiring, does the same opening work, finds no animator and calls FinishFiring. That clears isFiring, sets boolParam to true, lifts the stop and opens the door.

Now take the same tile with an animation that starts, destroyed halfway. At present the stop was set to true, boolParam is true, and no matching StopThingNode(false) comes from Destroy. With the new lines boolParam is still false at that point, Destroy sees isFiring, lifts the stop and clears the mark. When the tile is next built from the same data it shows its unfired look, and a fresh step on it runs the whole firing again.

Holding back boolParam means the entry check must also look at isFiring, otherwise a second coordinate change onto the tile during the animation would start another firing. I set isFiring before StopThingNode(true), so even a coordinate change raised by the stop or by TileArea is turned away. One consequence is that an interrupted firing calls TileArea a second time on the later step. Opening an area that is already open is probably harmless, but it is worth confirming.

When Play returns false the tile should also look fired, since the header describes a fired trigger as showing its last frame with weight 0. The weight is set already, so I only add PlayerToEnd. I do not know that this call never raises the completion callback itself, so the step handler checks isFiring before finishing. If the callback has already run, the firing is over and the stop is not lifted twice.

The reverse case needs care as well. A completion could arrive when no step is in progress, for instance if moving to a frame at init reports one. Today that lifts the stop and opens the door, and I keep it so. What it must not do is mark an unfired trigger as spent, which is why FinishFiring sets boolParam only inside the isFiring check.

In Destroy I clear AnimationCompleted before base.Destroy, while the canvas should still belong to this tile. If the canvas outlives the tile, a late completion would otherwise lift the stop again and open the door from an abandoned firing. I do this only when a firing is in progress, so an idle or finished tile is torn down as before. The null check on PlayerStage.Instance follows the one already used for the unsubscription. Callers are unaffected in form: the town input code maps SceneObjType.TileTrigger to its tile handler for mouse presses, and neither the type value nor any accessible signature here changes.

Tests should pin down four routes: a plain canvas, an animator whose Play returns false, a full animation, and a Destroy midway. The first three should end with the door open, boolParam true and one StopThingNode(false) for each StopThingNode(true); the last should end with the stop lifted, boolParam false and a later completion ignored. A repeated step during the animation should do nothing. Triggers already saved as fired with a closed door remain spent, because the stored flag cannot tell them from those that worked.

@@ -1,15 +1,19 @@
 /*
- * A one-shot floor trigger that fires when the player steps on it. Firing sets
- * sceneObjDynamic.boolParam, opens an area, and plays the tile's animation. When the animation
- * completes, the Door encoded in relevanceID is opened. The persisted flag also decides the
+ * A one-shot floor trigger that fires when the player steps on it. Firing opens an area and plays
+ * the tile's animation. When the animation completes, or at once when none plays,
+ * sceneObjDynamic.boolParam is set and the Door encoded in relevanceID is opened. A firing cut
+ * short by Destroy leaves the flag unset and can be repeated. The persisted flag also decides the
  * initial look: a fired trigger shows its last frame with weight 0, an unfired one frame 0 with
  * weight 1. StopThingNode(true) at the step is paired with StopThingNode(false) when the animation
- * finishes, or at once when there is none.
+ * finishes, at once when there is none, or in Destroy when the tile goes away first.
  */
 using UnityEngine;
 using DraviLix;
 
 public class TileTrigger : TileAssembly {
+    // True from the step until the firing is finished or abandoned. Not persisted.
+    private bool isFiring = false;
+
     protected override void OnInit() {
         SpriteAnimCanvas spriteAnimator = this.canvas as SpriteAnimCanvas;
         if (spriteAnimator != null) {
@@ -41,14 +45,30 @@
     protected void OnAnimationTriggerEvent(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip, int frame) {
     }
 
+    protected void OnAnimationComplete(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip) {
+        this.FinishFiring();
+    }
+
+    /// <summary>
+    /// The common end of every firing, with or without an animation.
+    /// </summary>
+    private void FinishFiring() {
+        // A completion that belongs to no step must not mark the trigger as fired.
+        if (this.isFiring) {
+            this.isFiring = false;
+            this.sceneObjDynamic.boolParam = true;
+        }
+        // Lifts the stop before the lookup, so the stop is released even when no target object
+        // exists.
+        PlayerStage.Instance.StopThingNode(false);
+        this.OpenTargetDoor();
+    }
+
     /// <summary>
     /// relevanceID packs an x, y and layer that GridMap decodes. Only a Door found there is acted
     /// on; any other object type is ignored.
     /// </summary>
-    protected void OnAnimationComplete(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip) {
-        // Lifts the stop before the lookup, so the stop is released even when no target object
-        // exists.
-        PlayerStage.Instance.StopThingNode(false);
+    private void OpenTargetDoor() {
         int tempX = GridMap.GetX(sceneObjData.relevanceID);
         int tempY = GridMap.GetY(sceneObjData.relevanceID);
         int tempLayer = GridMap.GetLayer(sceneObjData.relevanceID);
@@ -68,6 +88,19 @@
     }
 
     public override void Destroy() {
+        // The animation is still running: lift the stop and leave boolParam unset, so that the
+        // trigger can fire again when the tile is next built.
+        if (this.isFiring) {
+            this.isFiring = false;
+            // A late completion must not lift the stop again or open the door.
+            SpriteAnimCanvas spriteAnimator = this.canvas as SpriteAnimCanvas;
+            if (spriteAnimator != null) {
+                spriteAnimator.AnimationCompleted = null;
+            }
+            if (PlayerStage.Instance != null) {
+                PlayerStage.Instance.StopThingNode(false);
+            }
+        }
         base.Destroy();
         if (PlayerStage.Instance != null && PlayerStage.Instance.player != null) {
             PlayerStage.Instance.player.coordinateChange -= this.PlayerCoordinateChange;
@@ -75,12 +108,14 @@
     }
 
     private void PlayerCoordinateChange(SceneObj _sceneobj, int _lastX, int _lastY) {
-        if (this.sceneObjDynamic.boolParam) {
+        // boolParam is set only when the firing ends, so isFiring blocks steps until then.
+        if (this.sceneObjDynamic.boolParam || this.isFiring) {
             return;
         }
         // The handler is attached to the player's event, so this compares the player's new tile
         // with the trigger's tile.
         if (this.xPos == _sceneobj.xPos && this.yPos == _sceneobj.yPos) {
+            this.isFiring = true;
             PlayerStage.Instance.StopThingNode(true);
 
             if (!string.IsNullOrEmpty(this.sceneObjData.openArea)) {
@@ -91,17 +126,18 @@
                 this.canvas.SetObstacleLayer(this.xPos, this.yPos, CanvasWeight.Weight0);
             }
             if (spriteAnimator != null) {
-                // If Play returns false, the stop is lifted here at once instead of waiting for
-                // OnAnimationComplete.
-                if (!spriteAnimator.Play()) {
-                    PlayerStage.Instance.StopThingNode(false);
+                if (spriteAnimator.Play()) {
+                    // OnAnimationComplete finishes the firing.
+                    return;
                 }
-            } else {
-                PlayerStage.Instance.StopThingNode(false);
+                // Nothing plays, so show the last frame, the look of a fired trigger.
+                spriteAnimator.PlayerToEnd();
             }
 
-            // Set last, so every later step on this tile returns at the first check.
-            this.sceneObjDynamic.boolParam = true;
+            // Skipped if PlayerToEnd has already finished the firing through OnAnimationComplete.
+            if (this.isFiring) {
+                this.FinishFiring();
+            }
         }
     }
 }
